The pause menu treats every button in its list as usable. If a button is made non-interactable or hidden, stick navigation still lands on it. Confirm then fires its onClick anyway, because invoking the event directly bypasses the Button's own interactable check. Resume and the quit-dialog cancel also always reset the highlight to index 0, even when that button is disabled.

The menu should only ever highlight and activate buttons that can actually be used:
- Stepping should pass over unusable buttons and respect the wrapping setting.
- A highlight on a button that becomes unusable should move elsewhere.
- Resets should land on the first usable button.

Today the pause menu's selection model is only an index into `_buttons`. In `HandleButtonMenu`, `up` is true when the axis is below -0.2, and it raises the index. When `up` is false the index drops. At either end the index wraps when `_isButtonWrapping` is set and otherwise stays where it is. After that, `_buttons[_currentButtonIndex]` becomes the current button, whatever state that button is in.

On Confirm, `Update` checks only that `_currentSelectedButton.GetComponent<Button>()` is not null and then calls `onClick.Invoke()`. `UnityEvent.Invoke` does not look at `Button.interactable`. So a greyed-out button in this list can still be triggered from the gamepad, even though the mouse could not click it.

The file header states this outright: Confirm "always clicks the selected button". Nothing in the file ever filters by interactable or by whether the button's object is shown.

The same blind reset happens in three more places. `Awake` takes `_buttons[_currentButtonIndex]` while the index is still 0. `Resume` sets `_currentButtonIndex = 0`, and `CleanUp` does the same. `CleanUp` runs when the player cancels the quit dialog through the "No" button. It also runs from `ConfirmQuit`, and the input manager calls it on the menu canvas's component. If the first button is disabled, each of these puts the highlight on a button that can't be used.

These three resets share four steps with the tail of `HandleButtonMenu`:
- set the previous button to the current one,
- take the new current button from `_buttons`,
- recolour,
- resize when `_isButtonScaling` is on.

Because all four sites now need the same selection step, I pull it into one private helper that takes a target index. That helper is the single place where the highlight moves. The only thing that differs between callers is how each one picks the index.

The rule for a usable button: `interactable` is true and the button's own GameObject is `activeSelf`. I deliberately avoid `activeInHierarchy`. `Resume` selects a button just before it hides the menu canvas, and `CleanUp` may run while the whole canvas is inactive. With `activeInHierarchy`, every button would count as unusable at those moments and the reset would fall back to index 0 for the wrong reason. `activeSelf` only catches buttons that were hidden one by one, which is what I care about.

For stepping, I considered keeping the existing one-step logic and retrying in a loop from `HandleButtonMenu`. That makes the stop condition awkward, because with wrapping off the index simply stops changing. Instead I write a search that repeats the same up and down rules step by step. It returns -1 as soon as a non-wrapping menu hits an end, and it is bounded to `_buttonsCount` steps. With wrapping on, the last step lands back on the start index. So the search returns the start only if that button is itself usable and nothing else is, and it never loops forever when every button is disabled. `HandleButtonMenu` keeps the current index when the search returns -1. That matches today's "stays put, still restyled, timer restarts" behaviour.

The hover sound still plays on every call, as the header says, so the audio feedback is unchanged even when no move is possible.

Example with three buttons, wrapping on, index 0, and button 1 made non-interactable. Pressing "up" today moves to index 1 and a Confirm clicks it anyway. After the change, the search checks index 1, rejects it, moves on to index 2 and selects that. With wrapping off, index 1, and button 2 disabled, "up" today goes to 2. After the change, the search rejects 2, cannot wrap, and returns -1, so the highlight stays on 1. With wrapping on and index 2, "up" still gives 0 whenever button 0 is usable, so the existing trace in the doc comment still holds for an all-usable menu.

For resets, a separate forward scan returns the lowest usable index. If no button is usable at all, it returns 0. That keeps the current behaviour in that degenerate case and keeps the existing comment in `Awake` true: `_buttons` must be non-empty, because index 0 may still be read.

`Awake`, `Resume` and `CleanUp` all call the selection helper with that result. So a pause that opens with "Resume" disabled starts on "Options" instead.

Buttons can also change state while selected. Another script might switch one off mid-pause. I add a check at the top of `Update`: if the current button is not usable, search forward from it, then backward, and select whatever is found. This does not play the hover sound, since the player did not ask for the move. When nothing at all is usable, both searches return -1 and the selection is left alone. The check costs two short loops per frame in that state, which is negligible for a handful of buttons.

The Confirm branch now requires the current button to be usable rather than merely non-null. It invokes `onClick` on `_currentSelectedButton` directly, since the field is already a `Button` and the extra `GetComponent` added nothing. When the check fails, the click sound is not played either, so the player does not hear feedback for an action that did nothing. `_methodInvoKed` stays in the condition untouched.

Callers are unaffected in signature. `Resume`, `OpenOptions`, `InGameQuit`, `ConfirmQuit` and `CleanUp` keep their names and parameters, and the button wiring that passes them as click handlers still compiles. The one visible difference for callers is which button ends up highlighted after `Resume` or `CleanUp` when the first entry is unusable. That is exactly the behaviour being asked for.

Comments have to follow the code:
- The file header's claim that Confirm always clicks gets replaced.
- The `HandleButtonMenu` summary gains the skipping rule.
- The `Resume` and `CleanUp` summaries now say "first usable button".

`SwitchButtons` duplicates the navigation block in `Update` but nothing calls it. It has no bearing on selection rules, so I leave it alone.

A test should pin down several cases:
- With wrapping on, disabled buttons are skipped in both directions, including across the wrap.
- With wrapping off, a disabled end button stops movement instead of being selected.
- With every button disabled, navigation keeps the index, and Confirm invokes nothing and plays no click.
- `Resume` and `CleanUp` land on the first interactable, `activeSelf` button.
- Disabling the highlighted button moves the highlight on the next `Update`, forward when possible and otherwise backward.
- A fully usable menu behaves exactly as before, including the 2→0 and 0→2 wrap trace.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause menu with Rewired "Player0" input, using the same button-stepping and
  * repeat-delay logic as the title menu. Unlike that menu, it does not check whether any canvas is
- * active: the hover sound plays on every step and Confirm always clicks the selected button.
+ * active: the hover sound plays on every step. Navigation skips buttons that are hidden or not
+ * interactable, and Confirm clicks the selected button only while it is usable.
  * Resume, OpenOptions and the quit flow show and hide canvases through GameManager and switch game
  * states through InputManager. InGameQuit shows the quit dialog and disables this component so its
  * Update stops. CleanUp or ConfirmQuit re-enables it, and ConfirmQuit then hands control to
@@ -79,13 +80,7 @@
 
         // _buttons must not be empty, because index 0 is read immediately.
         _buttonsCount = _buttons.Count();
-        _currentSelectedButton = _buttons[_currentButtonIndex];
-
-        SetButtonTextColor();
-        if (_isButtonScaling)
-        {
-            SetButtonWidth();
-        }
+        SelectButton(FindFirstSelectableIndex());
     }
 
     private void SetButtonTextColor()
@@ -108,6 +103,20 @@
 
     private void Update()
     {
+        // Move the highlight off a button that was disabled or hidden while selected, forward first.
+        if (!IsSelectable(_currentSelectedButton))
+        {
+            int fallbackIndex = FindSelectableIndex(_currentButtonIndex, true);
+            if (fallbackIndex < 0)
+            {
+                fallbackIndex = FindSelectableIndex(_currentButtonIndex, false);
+            }
+            if (fallbackIndex >= 0)
+            {
+                SelectButton(fallbackIndex);
+            }
+        }
+
         float moveAmount = 0;
         // A positive value above 0.2 lowers the index and a negative value below -0.2 raises it.
         // Steps are spaced by _releaseKeyTimer, as set in HandleButtonMenu.
@@ -140,10 +149,11 @@
         // off.
         if (_player0Input.GetButtonDown("Confirm") && !_methodInvoKed)
         {
-            if (_currentSelectedButton.GetComponent<Button>() != null)
+            // onClick.Invoke ignores interactable, so a disabled or hidden button is checked here.
+            if (IsSelectable(_currentSelectedButton))
             {
                 RuntimeManager.PlayOneShotAttached(_buttonClick, gameObject);
-                _currentSelectedButton.GetComponent<Button>().onClick.Invoke();
+                _currentSelectedButton.onClick.Invoke();
             }
         }
     }
@@ -178,37 +188,96 @@
     }
 
     /// <summary>
-    /// Trace with 3 buttons and wrapping on: up at index 2 goes to 0, and down at index 0 goes to
-    /// 2. With wrapping off, the index stays put, but the current button is still restyled and the
-    /// repeat timer restarts.
+    /// Trace with 3 usable buttons and wrapping on: up at index 2 goes to 0, and down at index 0
+    /// goes to 2. Hidden or non-interactable buttons are stepped over. When no usable button can be
+    /// reached (wrapping off at an end, or none usable), the index stays put, but the current
+    /// button is still restyled and the repeat timer restarts.
     /// </summary>
     private void HandleButtonMenu(bool up)
     {
         //Play sound whenever his method is called
         RuntimeManager.PlayOneShotAttached(_buttonHover, gameObject);
 
-        if (up)
-        {
-            if (_currentButtonIndex < _buttonsCount - 1)
-            {
-                _currentButtonIndex++;
-            }
-            else if (_isButtonWrapping)
-            {
-                _currentButtonIndex = 0;
-            }
-        }
-        else
-        {
-            if (_currentButtonIndex > 0)
-            {
-                _currentButtonIndex--;
-            }
-            else if (_isButtonWrapping)
-            {
-                _currentButtonIndex = _buttonsCount - 1;
-            }
-        }
+        int nextIndex = FindSelectableIndex(_currentButtonIndex, up);
+        SelectButton(nextIndex >= 0 ? nextIndex : _currentButtonIndex);
+        _releaseKeyTimer = _releaseKeyTime;
+    }
+
+    /// <summary>
+    /// Steps from startIndex by the same rules as navigation until a usable button is found.
+    /// Returns -1 when wrapping is off and an end is reached first, or when no button is usable.
+    /// </summary>
+    private int FindSelectableIndex(int startIndex, bool up)
+    {
+        int index = startIndex;
+        for (int step = 0; step < _buttonsCount; step++)
+        {
+            if (up)
+            {
+                if (index < _buttonsCount - 1)
+                {
+                    index++;
+                }
+                else if (_isButtonWrapping)
+                {
+                    index = 0;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+            else
+            {
+                if (index > 0)
+                {
+                    index--;
+                }
+                else if (_isButtonWrapping)
+                {
+                    index = _buttonsCount - 1;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+
+            if (IsSelectable(_buttons[index]))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Lowest usable index, or 0 when no button is usable so the old behaviour is kept.
+    /// </summary>
+    private int FindFirstSelectableIndex()
+    {
+        for (int i = 0; i < _buttonsCount; i++)
+        {
+            if (IsSelectable(_buttons[i]))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// activeSelf rather than activeInHierarchy, so a hidden menu canvas does not make every
+    /// button count as unusable.
+    /// </summary>
+    private bool IsSelectable(Button button)
+    {
+        return button.interactable && button.gameObject.activeSelf;
+    }
+
+    private void SelectButton(int index)
+    {
+        _currentButtonIndex = index;
         _previousSelectedButton = _currentSelectedButton;
         _currentSelectedButton = _buttons[_currentButtonIndex];
 
@@ -217,7 +286,6 @@
         {
             SetButtonWidth();
         }
-        _releaseKeyTimer = _releaseKeyTime;
     }
 
 
@@ -228,8 +296,8 @@
 
 
     /// <summary>
-    /// Resets the highlight and, with scaling, the width to the first button so the next pause
-    /// starts at the top.
+    /// Resets the highlight and, with scaling, the width to the first usable button so the next
+    /// pause starts at the top.
     /// </summary>
     public void Resume()
     {
@@ -237,15 +305,7 @@
         PauseManager.Instance.ResumeAll();
         InputManager.Instance.ChangeStateTo(GameState.InGame);
 
-        _currentButtonIndex = 0;
-        _previousSelectedButton = _currentSelectedButton;
-        _currentSelectedButton = _buttons[_currentButtonIndex];
-
-        SetButtonTextColor();
-        if (_isButtonScaling)
-        {
-            SetButtonWidth();
-        }
+        SelectButton(FindFirstSelectableIndex());
         GameManager.Instance.ChangeMenuCanvasActiveState(false);
     }
 
@@ -292,7 +352,7 @@
 
     /// <summary>
     /// Also used to cancel the quit dialog: it hides the dialog, re-enables input and puts the
-    /// highlight back on the first button.
+    /// highlight back on the first usable button.
     /// </summary>
     public void CleanUp()
     {
@@ -301,13 +361,6 @@
             _quitMenu.SetActive(false);
         }
         enabled = true;
-        _currentButtonIndex = 0;
-        _previousSelectedButton = _currentSelectedButton;
-        _currentSelectedButton = _buttons[_currentButtonIndex];
-        SetButtonTextColor();
-        if (_isButtonScaling)
-        {
-            SetButtonWidth();
-        }
+        SelectButton(FindFirstSelectableIndex());
     }
 }
